The screen-fit helpers always fit the 1024x768 design to the screen height. On screens narrower than 4:3, such as 5:4 monitors or portrait tablets, the design ends up cropped at the sides. The horizontal offsets go negative, which pulls edge-anchored items inward. The vertical offsets are always 0, so there is never any room above or below the design.

The design should instead fit inside the screen on every shape. Wide screens must behave exactly as they do today. On narrower screens the spare room should appear as vertical margins, and the horizontal margins should be zero.

All the fit helpers start from the same number: `heightRatio = screenH/h`. `GetXOffset` takes the width left over after scaling the design by that ratio, halves it, and converts it to design units. `GetScaleX` uses the same leftover width to build a scale factor. `GetYOffset` subtracts `h * heightRatio` from `screenH`, which is just `screenH` minus itself. Its own comment admits the result is only rounding error that the int cast turns into 0. So `GetYOffsetUp` and `GetYOffsetDown` can never report a margin. Every screen is treated as if it were at least as wide as 4:3.

When the screen really is wider, such as 1136x640, this works. The height ratio is 0.833 and the scaled design is about 853 wide. That leaves `(1136 - 853.3) * 0.6 ≈ 169` as the horizontal offset, and the vertical offset is correctly 0.

Narrower screens are where it breaks. At 1280x1024 the height ratio is 1.333, so the design is scaled to about 1365 wide, which is wider than the screen. `GetXOffset` returns `(1280 - 1365.3) * 0.375`, truncated to -32. `GetXOffsetLeft` then gives +32 and `GetXOffsetRight` gives -32. Left- and right-anchored widgets are pushed toward the centre to stay visible, while anything else near the design's edges is simply off screen. `GetScaleX` drops below 1, to about 0.917, and `SetBackgroundScale` shrinks the background horizontally.

Portrait is worse. At 768x1024 the offset is `(768 - 1365.3) * 0.375 ≈ -224`, so a large part of the layout is cut away. Meanwhile the large space above and below is never used, because the vertical helpers stay at 0.

The cause is the choice of ratio. Fitting a design inside a screen means using the smaller of the width and height ratios, not always the height ratio. I will add one private helper, `GetFitRatio`, that returns that smaller ratio. `GetScaleX`, `GetXOffset` and `GetYOffset` will all use it.

For screens at 4:3 or wider, the smaller ratio is the height ratio. It is computed as `(Screen.height + 0.0f)/(h + 0.0f)`, the same float division as today's `screenH/h`. The wide-screen results are therefore bit-for-bit unchanged. 1136x640 still gives an X offset of 169, a Y offset of 0, and a `GetScaleX` of about 1.276. I keep the existing truncating int casts in `GetScaleX` for the same reason.

For narrower screens, the width ratio wins and the roles swap. `GetXOffset` now computes `screenW - w * (screenW/w)`, which is only rounding error and truncates to 0, the same way `GetYOffset` behaves on wide screens. `GetYOffset` now yields a real margin. At 768x1024 the fit ratio is 0.75, the scaled design is 576 tall, and the offset is `(1024 - 576) * (0.5/0.75) ≈ 298`. At 1280x1024 it is `(1024 - 960) * 0.4 ≈ 25`, with an X offset of 0.

`GetScaleX` on narrow screens comes out at 1 when the ratio is exact. With an inexact ratio it can be a pixel's worth above 1 because of the truncation. I note that in its comment rather than changing the rounding, because changing it would shift wide-screen values.

I considered two alternatives. One was a separate branch inside each method that switches between width and height. That would repeat the comparison three times, and `GetLowestScale` already shows how that kind of duplication looks. The other was to clamp the X offset at 0 and leave Y alone. That would stop the inward pull but still crop the design. It would also leave the vertical helpers dead, while callers already use them for the HP bar, the shop button, the new-stock item and the popup placement. I leave `GetLowestScale`, `GetHighestScale` and `GetHighestRatio` untouched. They carry their own width clamps at 1900 and 500, which are a separate policy. I also drop the unused `ratio` locals in the three rewritten methods, since they are meaningless there.

Callers will notice the difference only on screens narrower than 4:3, and that is intended. FF_Main builds its app resolution from `RES_X + 2 * GetXOffsetRight()` and `RES_Y + 2 * GetYOffsetDown()`. At 1280x1024 that goes from 960x768 to 1024x818, whose aspect still matches the screen at about 1.25. Widgets anchored left or right no longer move inward. Widgets anchored top or bottom now move outward into the bands. `SetBackgroundScale` now stretches vertically instead of shrinking horizontally. At 768x1024 it gives a scaleX of 1 and a scaleY of `(640 + 596)/640 ≈ 1.93`. Its comment gets that case added; the 1136x640 figures in it stay true. The header comment currently speaks only of horizontal margins, so it needs rewording too.

A test should pin down four cases: 1136x640 unchanged (169, 0, ≈1.276), exactly 1024x768 with both offsets 0, 1280x1024 giving 0 and 25, and 768x1024 giving 0 and 298. It should also check that no offset is ever negative.

@@ -1,7 +1,9 @@
 /*
- * Computes screen-fit values against a 1024x768 design size. These are horizontal margins, scale
- * factors clamped for very wide or narrow screens, and placements of display objects offset from
- * their current position.
+ * Computes screen-fit values against a 1024x768 design size. The design is fitted inside the
+ * screen, by height on screens wider than 4:3 and by width on narrower ones, so the margins are
+ * horizontal on wide screens and vertical on narrow or portrait ones. It also gives scale factors
+ * clamped for very wide or narrow screens, and placements of display objects offset from their
+ * current position.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	public static int RES_X = 1024;
 	public static int RES_Y = 768;
 	/// <summary>
+	/// The ratio that fits a w by h design inside the screen: the smaller of the width and height
+	/// ratios. At 1136x640 it is the height ratio 0.833, at 768x1024 the width ratio 0.75.
+	/// </summary>
+	private static float GetFitRatio(int w,int h){
+		float widthRatio = (Screen.width + 0.0f)/(w + 0.0f);
+		float heightRatio = (Screen.height + 0.0f)/(h + 0.0f);
+		return (widthRatio < heightRatio) ? widthRatio : heightRatio;
+	}
+	/// <summary>
 	/// The position is applied at once from the recorded start plus the offset, and the record
 	/// stays in the list.
 	/// </summary>
@@ -29,37 +40,35 @@
 		record.displayObj.y = record.startY + record.offsetY;
 	}
 	/// <summary>
-	/// At 1136x640 with w 1024 and h 768, the height ratio is 0.833 and the scaled width 853. That
-	/// leaves 283 spare, so the result is 1 + 283/1024 ≈ 1.276.
+	/// At 1136x640 with w 1024 and h 768, the fit ratio is the height ratio 0.833 and the scaled
+	/// width 853. That leaves 283 spare, so the result is 1 + 283/1024 ≈ 1.276. On screens
+	/// narrower than w by h the design fills the width and the result is 1, give or take the
+	/// one pixel that the truncation can leave.
 	/// </summary>
 	public static float GetScaleX(int w,int h){
 		float screenW = Screen.width;
-		float screenH = Screen.height;
-		float ratio = screenW/screenH;
-		float heightRatio = screenH/h;
-		int currentW = (int)(w * heightRatio);
+		float fitRatio = GetFitRatio(w,h);
+		int currentW = (int)(w * fitRatio);
 		int diffW = (int)(screenW - currentW);
 		return 1 + (diffW + 0.0f)/(w + 0.0f);
 	}
 
 	public static int GetXOffset(int w,int h){
 		float screenW = Screen.width;
-		float screenH = Screen.height;
-		float ratio = screenW/screenH;
-		float heightRatio = screenH/h;
-		// Half the spare screen width after fitting to height, in design units. At 1136x640 this
-		// is (1136 - 853.3) * 0.6 ≈ 169.
-		float off = (screenW - w * heightRatio) * (0.5f/heightRatio);
+		float fitRatio = GetFitRatio(w,h);
+		// Half the spare screen width after fitting the design inside the screen, in design units.
+		// At 1136x640 this is (1136 - 853.3) * 0.6 ≈ 169. On screens narrower than w by h the
+		// design fills the width, the difference is only rounding error and the int cast gives 0.
+		float off = (screenW - w * fitRatio) * (0.5f/fitRatio);
 		return (int)off;
 	}
 	public static int GetYOffset(int w,int h){
-		float screenW = Screen.width;
 		float screenH = Screen.height;
-		float ratio = screenW/screenH;
-		float heightRatio = screenH/h;
-		// heightRatio is screenH / h, so this difference is only rounding error, and the int cast
-		// truncates it to 0.
-		float off = (screenH - h * heightRatio) * (0.5f/heightRatio);
+		float fitRatio = GetFitRatio(w,h);
+		// Half the spare screen height after fitting the design inside the screen, in design
+		// units. On screens wider than w by h the design fills the height and this gives 0. At
+		// 768x1024 the fit ratio is 0.75, so this is (1024 - 576) * (0.5 / 0.75) ≈ 298.
+		float off = (screenH - h * fitRatio) * (0.5f/fitRatio);
 		return (int)off;
 	}
 	/// <summary>
@@ -119,6 +128,7 @@
 	public static void SetBackgroundScale(DisplayObject d){
 		// The scale is set outright but the position is shifted with +=, so a second call moves
 		// the object again. At 1136x640, scaleX is (960 + 338) / 960 ≈ 1.35 and scaleY is 1.
+		// At 768x1024, scaleX is 1 and scaleY is (640 + 596) / 640 ≈ 1.93.
 		int extraW = GetXOffsetRight() * 2 ;
 		int extraH = GetYOffsetDown() * 2 ;
 		float newScaleX = (960f + extraW)/(960f) ;
